When assembly resolution probes the supplementary directories, one damaged or wrong-bitness DLL stops the search, even if a later directory holds a loadable copy. Probing should carry on to the remaining directories. If no copy loads, the first load error should still surface so the bad file can be diagnosed.

The probing loop walks the supplementary directories in order, keeps the paths that exist and calls Assembly.LoadFrom on the first one. Existence is the only test a candidate passes before that call. If the file is not a valid image for this process, LoadFrom throws BadImageFormatException; if it is found but cannot be loaded, it throws FileLoadException. Either leaves the handler at once, so the break is never reached and neither are the later directories.

Take a request for Foo with C:\A and C:\B in the list, both holding Foo.dll, where the copy in C:\A is truncated. Under the present lines the BadImageFormatException from C:\A escapes and C:\B is never tried. Under the new lines that failure is remembered, the loop moves on, and the copy from C:\B is returned. If only C:\A has the file, the same BadImageFormatException still comes out of the handler.

That second case is why I don't simply swallow the exceptions. Returning null would leave only the original load failure, which says nothing about the damaged file. I keep the first failure because it belongs to the directory with the highest priority and is the one that surfaces today. Capturing it with ExceptionDispatchInfo preserves its type and stack trace, where a plain rethrow of the stored exception would reset the trace and a wrapper would change the type. This needs an import of System.Runtime.ExceptionServices.

I catch only the two types that describe an unusable file; anything else LoadFrom throws, such as FileNotFoundException when a file vanishes after the existence check, still propagates immediately. The comment saying the first existing file wins has to change too, since the first loadable one now does. A test should pin down three cases: a bad file followed by a good one resolves to the good one, a single bad file still throws its own exception, and two good files still resolve to the first.

@@ -19,6 +19,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Microsoft.Win32;
 
     public static class LibraryManager
@@ -545,13 +546,31 @@
             {
                 var files = from directory in SupplementaryResolveDirectories
                             select Path.Combine(directory, fileName);
+                ExceptionDispatchInfo firstLoadFailure = null;
                 foreach (string file in files.Where(File.Exists))
                 {
-                    // The first existing file in list order wins; LoadFrom is used because the
+                    // The first loadable file in list order wins; LoadFrom is used because the
                     // file lives outside the normal probing paths, and its identity is not
                     // compared with the request.
-                    resolvedAssembly = Assembly.LoadFrom(file);
-                    break;
+                    try
+                    {
+                        resolvedAssembly = Assembly.LoadFrom(file);
+                        break;
+                    }
+                    catch (BadImageFormatException e)
+                    {
+                        firstLoadFailure = firstLoadFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                    catch (FileLoadException e)
+                    {
+                        firstLoadFailure = firstLoadFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+
+                // With no loadable copy anywhere, the first failure says more than a null result.
+                if (resolvedAssembly == null && firstLoadFailure != null)
+                {
+                    firstLoadFailure.Throw();
                 }
             }
 
